The infrastructure tests mostly take each piece through a single use, while the game uses the same pieces again and again. One key list is filled from two tables in turn, several requests are in flight at once, a player logs in again, a screen reopens, and an arena round follows another. State leaking from one use into the next would pass unnoticed today. Please cover these repeated uses, keeping every existing check. Temporary table files should still be cleaned up when a test fails, however many tables it writes.

The tests here check the rules well for a first use, but they say little about the second. The table test has a comment saying that BattleFieldSystem reuses one list for two tables, yet it loads only one table and stands in for the other with a list holding 99. That shows old contents are replaced. It does not show that two tables can share the list without disturbing each other.

The difference matters because of what the 99 cannot catch. Suppose GetKeyList handed out the table's own internal list and cleared whatever list it was given. With one table, the keys 30, 10, 20 would still come back and the test would pass. With two tables, filling the list from the second would wipe the first table's keys. Only going back to the first table and asking again exposes that.

So I want two tables with different lengths and one id in common. The longer holds 30, 10, 20 with each exp ten times the id, and the shorter holds 20, 40 with a factor of seven. The shared list has to read 30, 10, 20, then 20, 40, then 30, 10, 20 again. Id 20 has to give 200 from one table and 140 from the other, and id 40 has to stay unknown to the longer one. If the rows were kept in one place for both tables, that last group would fail.

Writing a second table by copying the existing setup would mean another path, another writer and another try with a finally around it. Two files in one test would need either nested blocks or one block that knows about both. I prefer a helper that writes the rows, loads them and remembers the file, with Dispose doing the deleting. xUnit calls Dispose after a failed assertion too, so the guarantee that the finally block gives today is kept.

Two details of that cleanup need care. The path is remembered before the file is created, so a write that breaks off halfway still leaves nothing behind; File.Delete is content with a file that was never made, since the directory exists by then. The deletion also comes after Engine.Reset, because a delete can throw on a locked file, and that should not stop the listeners, the net field and the engine from being put back. The comment that calls Engine.Reset the last step has to change with it.

The existing table test keeps every check it has. Its list still starts with 99, its keys are still compared in file order, id 20 still gives 200 and id 40 still gives null. Only the preparation moves out. I use separate names for all the table files, since the resource loader probably caches by path and I do not want one test to read another's rows.

The missing-table test starts GetKeyList from null only. In repeated use the list would more likely arrive holding the previous table's keys, and an empty table that returns early would leave them there. I add that case: a list holding 30 and 10 goes in and has to come out empty. The error count is checked before this and is not affected.

For the async sequence, the present test has one request and one reply, so a result kept in a shared place would still read back as 7. I run two sequences from the same iterator method, each making two requests, and answer them out of order. With replies 1 to b, 2 to a, 3 to a and 4 to b, the record has to be "b 1", "a 2", "a 2 3", "b 1 4". The last two entries read the first result again after the second reply, so an overwritten Result shows up as a wrong number.

The server clock test sets timeSpanServer once. A later login to a server with a different clock sets it again, and a serverTime remembered from the first read would be an hour off. I extend that test with a server 3600 seconds ahead and check both serverTime and a countdown of 90 seconds with the same tolerances as before. It belongs inside the same try block, because it depends on the same fixed zone and the spawned role system.

For events, the removal test stops once the listener is gone. A screen that opens again adds the same method again, and two faults are possible: a leftover lookup entry that makes the new registration do nothing, or a leftover registration that makes it fire twice. Three rounds of add, trigger, remove, trigger give exactly "close", "gone" three times. Comparing the whole sequence catches both faults, because either a missing or a doubled "close" changes it.

The arena test sends one command, so it cannot tell whether a later round carries old picks or rewrites the command already sent. In the new case the first round sends 101 and 103, the picks are cleared, and the second round sends 102 and 103. The first command must still hold 101 and 103 after all that, and the second must hold 102 and 103 with a length of 2. Id 103 appears in both rounds with different mercenaries, which also checks that the second round holds its own and not the first one.

I call clearChooseMers between the two rounds rather than assuming what sending does to the picks. Whether ArenaChooseMers leaves them in place is not something the existing assertions settle, and I do not want to pin a behaviour nobody has decided on. The battle list gets the same treatment: fill id 101, clear, fill id 101 again, and only the second mercenary may remain.

Both arena tests need the spawned game layer, the second read of the net field and the recording proxy, in that order. The order is easy to get wrong: reading the field after the proxy is in place would make Dispose restore the recorder. That is reason enough to have it in one helper that returns the arena and hands back the recorder, and it also removes the cast from the assertion in the first test.

I leave the text and duration conversions alone, since they take a value and return one, and a second call adds little. The time zone also stays with its own finally block, because only one test touches it; the header should say so, as it currently claims that Dispose puts back everything. The new expectations rest on game code outside these tests, so they still have to be run against it. If one fails, the state it names is probably leaking, and the fix belongs there and not in the assertion.

@@ -3,9 +3,11 @@
  * IAsync sequence and coroutine operations, helper text, time and duration conversions,
  * EventManager dispatch, and the arena's mercenary picks. xUnit builds a new instance for each
  * test, so _got starts empty and _net holds the net command system as it was when that test began.
- * Dispose puts back everything a test can change: the log callback, every event listener and the
- * private GameLayer net field, then resets the engine. The arena test swaps in a SentCmds proxy
- * through that field and reads back what would have been sent.
+ * Dispose puts back what the tests change: the log callback, every event listener and the private
+ * GameLayer net field, then resets the engine and deletes the table files. Only the time zone is
+ * restored by the test that sets it. The arena tests swap in a SentCmds proxy through the net
+ * field and read back what would have been sent. Pieces the game uses repeatedly are also taken
+ * through a second use, to show that nothing carries over from the first.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,16 @@
 		/// count matter.
 		/// </summary>
 		readonly List<string> _got = new List<string>();
+		/// <summary>
+		/// Table files written by the running test, deleted by Dispose.
+		/// </summary>
+		readonly List<string> _tables = new List<string>();
 		object _net = NetField.GetValue(null);
 
 		/// <summary>
-		/// Runs after every test. The log callback goes first and Engine.Reset last, so nothing a
-		/// test hooked runs while the engine is being reset.
+		/// Runs after every test, failed ones included. The hooks go before Engine.Reset, so
+		/// nothing a test hooked runs while the engine is being reset. The files go last, so a
+		/// delete that throws leaves nothing else undone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -48,6 +55,8 @@
 			EventManager.Instance.RemoveAll();
 			NetField.SetValue(null, _net);
 			Engine.Reset();
+			foreach (string file in _tables)
+				File.Delete(file);
 		}
 
 		// Records what the game sends instead of sending it.
@@ -80,41 +89,63 @@
 
 		#region DataManager
 
-		[Fact]
-		public void TableRowsAreReadBackToBackAndKeyedInFileOrder()
-		{
-			new GameObject("res").AddComponent<ResourceMgr>();
-			// Each row is two Int32 values written back to back with no header: the id, then id ×
-			// 10. Load takes the path under Resources without the .bytes extension.
+		/// <summary>
+		/// Writes a table file and loads it. Each row is two Int32 values written back to back with
+		/// no header: the id, then id × factor. The test needs a ResourceMgr first.
+		/// </summary>
+		DataManager<ItemExpData> LoadExpTable(string name, int factor, params int[] ids)
+		{
 			string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
 			Directory.CreateDirectory(dir);
-			string file = Path.Combine(dir, "InfraTestItemExp.bytes");
+			string file = Path.Combine(dir, name + ".bytes");
+			// Noted before the file exists, so a write that breaks off is cleaned up too.
+			_tables.Add(file);
 			using (var w = new BinaryWriter(File.Create(file)))
-				foreach (int id in new[] { 30, 10, 20 })
+				foreach (int id in ids)
 				{
 					w.Write(id);
-					w.Write(id * 10);
+					w.Write(id * factor);
 				}
-			// The finally block deletes the file even when an assertion fails, so the next run
-			// starts with no table.
-			try
-			{
-				var table = new DataManager<ItemExpData>();
-				table.Load("Data/InfraTestItemExp");
-				// BattleFieldSystem reuses one list for two tables: each call replaces its contents.
-				var keys = new List<object> { 99 };
-				table.GetKeyList(ref keys);
-				// Keys come back as 30, 10, 20, the order they were written, not sorted.
-				Assert.Equal(new object[] { 30, 10, 20 }, keys);
-				// Row 20 was written as (20, 200), so its exp is 20 × 10.
-				Assert.Equal(200, ((ItemExpData)table.GetData(20)).exp);
-				// An id that was never written gives null rather than throwing.
-				Assert.Null(table.GetData(40));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			var table = new DataManager<ItemExpData>();
+			// Load takes the path under Resources without the .bytes extension.
+			table.Load("Data/" + name);
+			return table;
+		}
+
+		[Fact]
+		public void TableRowsAreReadBackToBackAndKeyedInFileOrder()
+		{
+			new GameObject("res").AddComponent<ResourceMgr>();
+			DataManager<ItemExpData> table = LoadExpTable("InfraTestItemExp", 10, 30, 10, 20);
+			var keys = new List<object> { 99 };
+			table.GetKeyList(ref keys);
+			// Keys come back as 30, 10, 20, the order they were written, not sorted.
+			Assert.Equal(new object[] { 30, 10, 20 }, keys);
+			// Row 20 was written as (20, 200), so its exp is 20 × 10.
+			Assert.Equal(200, ((ItemExpData)table.GetData(20)).exp);
+			// An id that was never written gives null rather than throwing.
+			Assert.Null(table.GetData(40));
+		}
+
+		[Fact]
+		public void OneKeyListServesTwoTablesInTurn()
+		{
+			new GameObject("res").AddComponent<ResourceMgr>();
+			DataManager<ItemExpData> longer = LoadExpTable("InfraTestExpLonger", 10, 30, 10, 20);
+			DataManager<ItemExpData> shorter = LoadExpTable("InfraTestExpShorter", 7, 20, 40);
+			// BattleFieldSystem reuses one list for two tables: each call replaces its contents.
+			List<object> keys = null;
+			longer.GetKeyList(ref keys);
+			Assert.Equal(new object[] { 30, 10, 20 }, keys);
+			shorter.GetKeyList(ref keys);
+			Assert.Equal(new object[] { 20, 40 }, keys);
+			// Filling the list from the second table took nothing from the first.
+			longer.GetKeyList(ref keys);
+			Assert.Equal(new object[] { 30, 10, 20 }, keys);
+			// Id 20 is in both tables, and each gives its own row.
+			Assert.Equal(200, ((ItemExpData)longer.GetData(20)).exp);
+			Assert.Equal(140, ((ItemExpData)shorter.GetData(20)).exp);
+			Assert.Null(longer.GetData(40));
 		}
 
 		[Fact]
@@ -133,6 +164,10 @@
 			Assert.Single(errors);
 			Assert.Empty(keys);
 			Assert.Equal(0, table.GetDataCount());
+			// A list still holding another table's keys is emptied as well.
+			keys = new List<object> { 30, 10 };
+			table.GetKeyList(ref keys);
+			Assert.Empty(keys);
 		}
 
 		#endregion
@@ -171,6 +206,31 @@
 			// Result.
 			reply(new PackSC { errCode = 7 });
 			Assert.Equal(new[] { "begin", "shown", "sent", "err 7" }, _got);
+		}
+
+		[Fact]
+		public void SequencesSideBySideKeepTheirOwnResults()
+		{
+			var replies = new Dictionary<string, Action<PackSC>>();
+			IEnumerator<IAsync> Seq(string name)
+			{
+				Async<PackSC> one = new AsyncPrimitive<PackSC>(act => replies[name] = act);
+				yield return one;
+				_got.Add(name + " " + one.Result.errCode);
+				Async<PackSC> two = new AsyncPrimitive<PackSC>(act => replies[name] = act);
+				yield return two;
+				// The first result is read again after the second reply.
+				_got.Add(name + " " + one.Result.errCode + " " + two.Result.errCode);
+			}
+
+			Seq("a").Start();
+			Seq("b").Start();
+			// The replies arrive in another order than the requests were made.
+			replies["b"](new PackSC { errCode = 1 });
+			replies["a"](new PackSC { errCode = 2 });
+			replies["a"](new PackSC { errCode = 3 });
+			replies["b"](new PackSC { errCode = 4 });
+			Assert.Equal(new[] { "b 1", "a 2", "a 2 3", "b 1 4" }, _got);
 		}
 
 		[Fact]
@@ -271,6 +331,12 @@
 				string shown = DRAVEVANHelper.GetLocalTimeRelativeServer(login + 3600);
 				Assert.Contains(shown, new[] { before, DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm") });
 				Assert.Equal(8, DRAVEVANHelper.GetCurTimeZone());   // hours east of UTC, sent at login
+				// Logging in again, to a server whose clock is an hour ahead, replaces the span.
+				uint ahead = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600u;
+				role.timeSpanServer = new DateTime(1970, 1, 1).AddSeconds(ahead) - DateTime.Now;
+				Assert.InRange(role.serverTime, ahead - 1UL, ahead + 1UL);
+				left = ((ahead + 90u).GetTimeByTimeZone() - DateTime.Now.AddSeconds(role.timeSpanServer.TotalSeconds)).TotalSeconds;
+				Assert.InRange(left, 89, 91);
 			}
 			finally
 			{
@@ -312,6 +378,22 @@
 		}
 
 		[Fact]
+		public void AListenerAddedAgainHearsEachEventOnce()
+		{
+			EventManager em = EventManager.Instance;
+			// As a screen that is opened and closed three times.
+			for (int opening = 0; opening < 3; opening++)
+			{
+				em.AddListener<GamePostCloseEvent>(OnClose);
+				em.TriggerEvent(new GamePostCloseEvent());
+				em.RemoveListener<GamePostCloseEvent>(OnClose);
+				em.TriggerEvent(new GamePostCloseEvent());
+				_got.Add("gone");
+			}
+			Assert.Equal(new[] { "close", "gone", "close", "gone", "close", "gone" }, _got);
+		}
+
+		[Fact]
 		public void ListenersRemovedDuringDispatchAreSkippedAndTheRestRun()
 		{
 			EventManager em = EventManager.Instance;
@@ -346,8 +428,10 @@
 
 		#region Arena
 
-		[Fact]
-		public void ArenaPicksAreKeyedByBaseIdAndTheChoiceIsSent()
+		/// <summary>
+		/// Spawns the game layer with a recorder as its net system and returns a new arena.
+		/// </summary>
+		_Arena.ArenaSystem SpawnArena(out SentCmds cmds)
 		{
 			new GameObject("res").AddComponent<ResourceMgr>();
 			GameLayer.Spawn();
@@ -356,7 +440,14 @@
 			_net = NetField.GetValue(null);
 			var net = DispatchProxy.Create<INetCmdSystem, SentCmds>();
 			NetField.SetValue(null, net);
-			var arena = new _Arena.ArenaSystem();
+			cmds = (SentCmds)net;
+			return new _Arena.ArenaSystem();
+		}
+
+		[Fact]
+		public void ArenaPicksAreKeyedByBaseIdAndTheChoiceIsSent()
+		{
+			_Arena.ArenaSystem arena = SpawnArena(out SentCmds cmds);
 			var first = new MercenaryData();
 			foreach (int baseId in new[] { 101, 102, 103 })
 				arena.addChooseMers(baseId, new MercenaryData());
@@ -366,7 +457,7 @@
 			Assert.Same(first, arena.chooseMers[101]);
 
 			arena.ArenaChooseMers();
-			var cmd = Assert.IsType<CMD_ARENA_CHOOSE_MERSCS>(Assert.Single(((SentCmds)net).sent));
+			var cmd = Assert.IsType<CMD_ARENA_CHOOSE_MERSCS>(Assert.Single(cmds.sent));
 			Assert.Equal(command.CMD_ARENA_CHOOSE_MERS, cmd.Cmd);
 			// After 102 is deleted, the command carries 101 and 103 in that order, with the array
 			// length set to match.
@@ -384,6 +475,34 @@
 			Assert.Empty(arena.GetBattleList());
 		}
 
+		[Fact]
+		public void ASecondArenaRoundCarriesNothingOver()
+		{
+			_Arena.ArenaSystem arena = SpawnArena(out SentCmds cmds);
+			var first = new MercenaryData();
+			var second = new MercenaryData();
+			arena.addChooseMers(101, first);
+			arena.addChooseMers(103, first);
+			arena.ArenaChooseMers();
+			arena.clearChooseMers();
+			arena.addChooseMers(102, second);
+			arena.addChooseMers(103, second);
+			Assert.Same(second, arena.chooseMers[103]);
+			arena.ArenaChooseMers();
+
+			Assert.Equal(2, cmds.sent.Count);
+			// The first command still holds the picks it was sent with.
+			Assert.Equal(new[] { 101, 103 }, Assert.IsType<CMD_ARENA_CHOOSE_MERSCS>(cmds.sent[0]).m_nChooseId);
+			var next = Assert.IsType<CMD_ARENA_CHOOSE_MERSCS>(cmds.sent[1]);
+			Assert.Equal(new[] { 102, 103 }, next.m_nChooseId);
+			Assert.Equal(2, next.m_nChooseId_arraylen);
+
+			arena.addBattleMers(101, first);
+			arena.clearBattleMers();
+			arena.addBattleMers(101, second);
+			Assert.Same(second, Assert.Single(arena.GetBattleList()));
+		}
+
 		#endregion
 	}
 }
